Opening the user dictionary while another dictionary context is still undisposed fails immediately with InvalidOperationException, so a caller who only needs to wait briefly must write its own retry loop. Let callers of the V4 context say how long they will wait for their turn, including indefinitely, and get the same exception if that time runs out. Opening without a wait time must keep failing at once.

OpenDictionary takes no arguments and constructs a HitVoiceV4DictionaryOperationContext directly. That constructor begins with SemaphoreSlim.Wait(0), which never blocks: if another dictionary context is still undisposed, it throws InvalidOperationException on the spot. Allowing only one at a time is intended, and the remark on OpenDictionary says so. What is missing is a way to queue. Dictionary work is usually a short burst of registrations, so the second caller could often succeed a moment later, yet all it can do today is catch the exception and try again on a guessed interval.

The semaphore already knows how to wait, so I pass a TimeSpan through to it. An OpenDictionary overload accepts the wait time and hands it to a constructor that calls SemaphoreSlim.Wait(waitTimeout). A retry loop inside the context, sleeping between attempts, would also work, but it would wake late and add a polling interval nobody asked for. Changing the parameterless OpenDictionary to wait by default is worse: code that relies on an immediate refusal would start blocking. So that method stays as it is, and the two-argument constructor delegates with TimeSpan.Zero, which the semaphore treats exactly like Wait(0).

Suppose one context is open and is disposed 200 ms later. At present a second open throws straight away, whatever the caller would have tolerated. With OpenDictionary(TimeSpan.FromSeconds(5)) the second call blocks for roughly those 200 ms and then returns a context, provided Dispose releases the semaphore, as it probably does. If the first context stays open beyond five seconds, Wait returns false and the existing throw runs, with the same exception type and message, so callers handle one failure rather than two. With OpenDictionary() the outcome is the same immediate exception as now.

The edge values follow the semaphore's own rules. Timeout.InfiniteTimeSpan waits without limit, while any other negative span, such as minus two seconds, raises ArgumentOutOfRangeException before a slot is taken, so nothing needs releasing. The real hazard is a thread that waits while holding the open dictionary itself: it can never dispose the first context, so a finite wait merely delays the exception and an infinite one hangs. I put that in the remarks, since the semaphore has no notion of an owner. The overload goes on the concrete context only, because extending an interface would oblige its other implementers to follow. HitVoiceSynth and HitVoiceSwitcher both work with HitVoiceV4Context by its concrete type, so the overload is within their reach.

The comment above the wait says that a second open throws immediately, which is true only for a zero wait afterwards, so it has to be reworded. Tests should pin down that the parameterless open still throws at once while a context is held, that a waiting open succeeds once the holder is disposed from another thread, and that an expired wait ends in InvalidOperationException.

@@ -747,6 +747,21 @@
         /// </remarks>
         /// <returns>辞書の操作を行うためのコンテキスト。</returns>
         public IHitVoiceDictionaryOperationContext OpenDictionary() => new HitVoiceV4DictionaryOperationContext(_dll, _dataFolderPath);
+
+        /// <summary>
+        /// 辞書の操作を行うためのコンテキストを開きます。
+        /// 他の辞書コンテキストが開かれている場合は、破棄されるまで指定した時間だけ待機します。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し元のスレッドをブロックします。
+        /// 同じスレッドで辞書コンテキストを開いたまま呼び出すと、待機中に破棄できないため成功しません。
+        /// </remarks>
+        /// <param name="waitTimeout">
+        /// 待機する最大時間。無期限に待機する場合は <see cref="Timeout.InfiniteTimeSpan"/> を指定します。
+        /// </param>
+        /// <returns>辞書の操作を行うためのコンテキスト。</returns>
+        /// <exception cref="InvalidOperationException">指定した時間内に開けなかった場合。</exception>
+        public IHitVoiceDictionaryOperationContext OpenDictionary(TimeSpan waitTimeout) => new HitVoiceV4DictionaryOperationContext(_dll, _dataFolderPath, waitTimeout);
     }
 
     /// <summary>
@@ -765,11 +780,21 @@
         private readonly HitVoiceV4Dll _dll;
         private readonly string _dataFolderPath;
 
+        /// <summary>
+        /// Opens the dictionary without waiting for another dictionary context to be disposed.
+        /// </summary>
         public HitVoiceV4DictionaryOperationContext(HitVoiceV4Dll hitVoiceV4Dll, string dataFolderPath)
-        {
-            // Wait(0) does not block. A second open while another dictionary context is still
-            // undisposed throws InvalidOperationException immediately.
-            if (!SemaphoreSlim.Wait(0))
+            : this(hitVoiceV4Dll, dataFolderPath, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Opens the dictionary, waiting up to waitTimeout for another context to be disposed.
+        /// </summary>
+        public HitVoiceV4DictionaryOperationContext(HitVoiceV4Dll hitVoiceV4Dll, string dataFolderPath, TimeSpan waitTimeout)
+        {
+            // Blocks for at most waitTimeout while another dictionary context is still undisposed,
+            // then throws InvalidOperationException. TimeSpan.Zero does not block, so a second
+            // open then throws immediately.
+            if (!SemaphoreSlim.Wait(waitTimeout))
             {
                 throw new InvalidOperationException($"複数の{GetType().Name}を同時に作成することはできません。");
             }
